A shock from the obstacle is fire-and-forget today. If the obstacle is disabled while a unit is mid-shake, the unit can be left hovering at whatever height the last frame gave it. If the unit dies or is taken out of play during the shake, the coroutine keeps pinning its transform to the entry position and still tries to damage it.

Shocks should be tied to the obstacle's lifetime and to the unit's. Disabling the obstacle should stop every shake in progress and put those units back at their starting height. A shake whose unit is destroyed or deactivated should end quietly, without moving or damaging anything.

Right now `OnTriggerEnter` calls `StartCoroutine(ShockDamage(unit))` and throws away the result, then records the unit's `instanceID`. `ShockDamage` captures `unit.transform.position` once. For about one second it writes that captured position back every frame, with y pushed up by 0.2 to 0.3 on one frame and down by the same amount on the next. Only after the loop ends does it reset y to `rootY` and call `ApplyDamage`. `OnDisable` does nothing but clear `listUnitIDDamaged`. Nothing anywhere knows which shakes are still running.

That causes two problems. The first is disabling mid-shake. When the obstacle's GameObject is deactivated, Unity kills its coroutines, so the restore-and-damage tail never runs. Fences are probably switched with the wave parent they hang under when waves change. Take a unit entering at y = 0 where the obstacle is deactivated right after an up frame of +0.25: the unit is left at y = 0.25 for good, and is never damaged. If only the component is disabled, the coroutine keeps running while the IDs are already cleared. That shake then finishes and damages the unit regardless, and the obstacle's bookkeeping says it has hit nobody.

The second problem is the unit going away mid-shake. The loop never checks the unit, so if a tower kills it half a second in, every later frame still does `unit.transform.position = tempPos`. On a destroyed object that throws. If units are recycled through a pool, which is probably the case given how `ObjectPoolManager` is used for effects, the loop can drag a recycled unit back to the fence's spot for the rest of the second. `ApplyDamage` guards with `IsDestroyed()`, but only at the very end, after all the position writes.

My fix is to keep a record of every running shake: the `Coroutine` handle and the position the unit had when it entered, keyed by the `Unit`. A small nested class holds the two. The existing `listCoroutine` field is a `Dictionary<Unit, bool>` and cannot hold a handle or a position, so I leave it as it is and add a separate `activeShocks` dictionary. `OnTriggerEnter` now builds that record first. It takes the entry position from the unit, stores the record, then starts the coroutine and saves the handle in it. `StartCoroutine` runs the body up to its first `yield return null` synchronously. That part only reads `state.rootPos`, never `state.routine`, so assigning the handle right after the call is safe.

The coroutine now takes the record and starts `tempPos` from `state.rootPos`, which is the same value as before, just taken one step earlier. After each `yield return null` it checks whether the unit is still usable. That means not Unity-null, not `IsDestroyed()`, and still `activeInHierarchy`. If the check fails, the coroutine drops its record and ends, without writing the position and without damage. On the normal path it removes its record just before `ApplyDamage`, so a finished shake never stays in the table. The check runs before `time += Time.deltaTime` and before any transform write, so an interrupted shake does not touch the unit even once more.

I considered only widening the `IsDestroyed()` guard in `ApplyDamage`, but that leaves the per-frame writes on a dead unit untouched. I also considered using `StopAllCoroutines()` in `OnDisable`. That stops the shakes but throws away the knowledge of which units need their height restored. It would also stop any unrelated coroutine a subclass might start. Keeping handles lets me stop exactly the shocks and fix up exactly their units.

`OnDisable` keeps clearing the IDs and now also calls a helper that walks `activeShocks`. For each entry it calls `StopCoroutine` on the saved handle. That is harmless if Unity has already killed the coroutine because the GameObject went inactive, and necessary if only the component was disabled. If the unit is still alive and active, the helper sets its y back to the stored root y while keeping its current x and z. Those are the entry x and z anyway, because the shake pins them. Finally the table is cleared. Iteration is safe: `StopCoroutine` never resumes the coroutine body, so nothing removes entries during the `foreach`.

With the same example, a unit entering at y = 0 with the obstacle deactivated right after a +0.25 frame now ends at y = 0. The table and the ID list are both empty, and re-enabling the obstacle lets it shock that unit afresh. A disabled component no longer lets a stale shake finish and deal `damage` behind the cleared ID list. A unit killed at 0.4 seconds stops being moved on the next frame, with no exception and no damage call.

I decided not to apply damage when the obstacle is disabled mid-shake. Disabling usually means the puzzle state is changing, and dealing damage then would be surprising. The existing behaviour already skips damage in that case when the GameObject is deactivated, so this keeps it consistent. A normally completed shake behaves exactly as before: same offsets, same final height restore, same single `ApplyDamage` call. The `hitEffect` call still uses the entry position and rotation.

Some edge cases. The same unit cannot appear twice in `activeShocks`, because `listUnitIDDamaged` still blocks a second entry until `OnDisable` clears both together. Keying by `Unit` uses reference identity, so a destroyed unit's key still matches for removal. `OnDisable` runs before `OnDestroy`, so destroying the obstacle also restores its units. Callers that only add or collect the component keep compiling, since no public member changes. The header comment must be updated, because it now also describes the early stop and the restore on disable. The inline comment about capturing the position also needs rewording, because the capture moves into `OnTriggerEnter`.

A test should check four things. A unit whose shake completes ends at its entry y, takes `damage` once, and leaves `activeShocks` empty. Disabling the obstacle after an up frame returns the unit to its entry y, deals no damage, and clears both collections. Destroying or deactivating the unit mid-shake produces no exception, no further position writes and no damage. After disable and re-enable, the same unit can be shocked again.

@@ -2,7 +2,9 @@
  * Damages creep units that enter this object's trigger, at most once per unit while the obstacle
  * stays enabled. OnTriggerEnter records the unit's instanceID and starts ShockDamage. ShockDamage
  * jolts the unit up and down for about one second, restores its height and then calls ApplyDamage.
- * The IDs are cleared on disable, so a re-enabled obstacle can hit the same units again.
+ * A shake stops early, without damage, if its unit is destroyed or deactivated meanwhile. Disabling
+ * the obstacle stops every running shake, puts those units back at their starting height and
+ * clears the IDs, so a re-enabled obstacle can hit the same units again.
  */
 using DG.Tweening;
 using System;
@@ -30,6 +32,18 @@
 
     Dictionary<Unit, bool> listCoroutine;
 
+    /// <summary>
+    /// Shakes still in progress, keyed by unit, so they can be stopped and their units put back at
+    /// the starting height when the obstacle is disabled.
+    /// </summary>
+    private Dictionary<Unit, ShockState> activeShocks = new Dictionary<Unit, ShockState>();
+
+    private class ShockState
+    {
+        public Coroutine routine;
+        public Vector3 rootPos;
+    }
+
     public GameObject hitEffect;
 
     public float destroyHitDuration = 1.5f;
@@ -56,7 +70,34 @@
     private void OnDisable()
     {
         listUnitIDDamaged.Clear();
+        StopActiveShocks();
+    }
 
+    void StopActiveShocks()
+    {
+        foreach (var pair in activeShocks)
+        {
+            if (pair.Value.routine != null)
+            {
+                StopCoroutine(pair.Value.routine);
+            }
+
+            var unit = pair.Key;
+            if (IsShockInterrupted(unit))
+            {
+                continue;
+            }
+
+            Vector3 pos = unit.transform.position;
+            pos.y = pair.Value.rootPos.y;
+            unit.transform.position = pos;
+        }
+        activeShocks.Clear();
+    }
+
+    bool IsShockInterrupted(Unit unit)
+    {
+        return unit == null || unit.IsDestroyed() || !unit.gameObject.activeInHierarchy;
     }
 
     protected void OnTriggerEnter(Collider other)
@@ -66,16 +107,18 @@
 
         if (unit != null && unit.IsCreep() && !listUnitIDDamaged.Contains(unit.instanceID))
         {
-            StartCoroutine(ShockDamage(unit));
             listUnitIDDamaged.Add(unit.instanceID);
+            var state = new ShockState { rootPos = unit.transform.position };
+            activeShocks[unit] = state;
+            state.routine = StartCoroutine(ShockDamage(unit, state));
         }
     }
-    IEnumerator ShockDamage(Unit unit)
+    IEnumerator ShockDamage(Unit unit, ShockState state)
     {
         float time = 0;
-        // The position is captured once and written back every frame, so the unit is held at its
-        // entry x and z for the whole shake.
-        var tempPos = unit.transform.position;
+        // The position is captured once on entry and written back every frame, so the unit is held
+        // at its entry x and z for the whole shake.
+        var tempPos = state.rootPos;
         float deltaShake = 0.3f;
 
         int turn = 1;
@@ -89,6 +132,12 @@
         while (time < 1)
         {
             yield return null;
+            // The unit may have died or been taken out of play; stop touching it.
+            if (IsShockInterrupted(unit))
+            {
+                activeShocks.Remove(unit);
+                yield break;
+            }
             time += Time.deltaTime;
             // A new offset between 0.2 and 0.3 is picked only on up frames, and the down frame
             // reuses it, for example +0.25 then -0.25, so y comes back to its base every two
@@ -104,6 +153,7 @@
         // Restores the exact starting height, because the loop can end right after an up frame.
         tempPos.y = rootY;
         unit.transform.position = tempPos;
+        activeShocks.Remove(unit);
         ApplyDamage(unit);
     }
 
